The hunt and loading tests mostly check only the first pass through each feature. The catch test never looks at the radar after a creature is caught. The radar test turns the camera only once. The tablet lock is checked on the first opening only. The collection is moved just three steps. The loading fit is checked for one background size. A bug that only shows on the second round would pass unnoticed, for example a slot still pointing at a destroyed creature, a lock that fires only once, or a skipped card. The suite should cover these repeated and follow-up interactions.

Each hunt test sets up one situation, performs one action and reads the result. That is enough to show that a feature starts up. It says little about whether the feature keeps working once the scene has moved on. I want to go through the existing cases and add the follow-up step that each one naturally invites, without loosening any of the checks already there.

I start with the prefs-driven radar test. It marks Pokemon1 as caught and checks that Creature1 is skipped and the two radar slots go to Creature0 and Creature2. The same prefs entry should also drive the icon row, since the catch test shows a stored catch hiding its icon. So with Pokemon1 set, CreatureIcon0 should still show and CreatureIcon1 should be hidden. That is two assertions placed right after the showingCount check. They use the same scene and prefs and add no extra wait.

The catch test has the largest gap. It throws at Creature0, waits 0.4 s and checks that the ball is gone and Pokemon0 is stored. It then waits 0.5 s more and checks that Creature0 is null and Creature2 is active. It never asks what the radar does. The radar's two transform slots, pokemonTransform1 and pokemonTransform2, start as Creature0 and Creature1 in a run with empty prefs. Once Creature0 is destroyed, one of those slots has to move to Creature2. If it does not, the slot holds a destroyed transform, and anything that reads its name or position fails. That is exactly the second-round failure the current suite cannot see.

I give this its own Fact rather than folding it into the catch test. The catch test already covers the explosion, the prefs write and a restart, and mixing in the radar would make a failure harder to read. The new test waits 0.5 s, reads CameraScript and PokemonsGenerator, and checks that showingCount is 2. It then throws with the same "wait 0.4", "wait 0.5" sequence the catch test uses, so the timing is known to work. Finally it checks that Creature0 is null, showingCount is still 2, and the radar holds Creature1 and Creature2.

I do not know which slot the new creature lands in, and I do not want the test to fix that detail. So I add a small static helper next to the catch test. It reads the names of both slots, sorts them and returns an array. Comparing that array with { "Creature1", "Creature2" } checks the set without caring about order. The existing prefs test keeps its order-specific check on pokemonTransform1 and pokemonTransform2, because there the order follows from generation order and is worth pinning.

The same helper serves the restart half of the catch test. After PlayerPrefs.Save and Play.Restart, the test now only checks the icons. After the restart I add a 0.5 s wait, the same warm-up the other radar tests use. Then I check that Creature0 is not active and that the radar holds Creature1 and Creature2. This shows the saved catch affects which creatures are generated, not only the icon row. I extend the existing comment so it mentions the creatures as well as the icons.

In the radar heading test, the camera is set to Euler(0, 90, 0) once, and the sweep is checked at 90 degrees to two places. A sweep that is set at start and never updated would pass that. At the end of the test, after the slot-2 marker is shown disabled, I turn the camera to Euler(0, 200, 0), wait 0.1 s and expect the sweep's z at 200. I put this last so it cannot disturb the distance and sprite checks in the middle. It also runs with pokemonTransform2 still null, so it doubles as a check that the update loop keeps going with an empty slot. The 90 case gives 90 rather than 270, so the sweep follows the heading with the same sign, and 200 should read as 200.

The tablet test shows that a close press 0.3 s after opening is ignored. It shows the tilt reads 289.5 at 0.6 s and that a later close returns the rotation to identity. A lock that is armed only on the first opening would pass all of that. After the final w check, I open the tablet again, wait 0.3 s, press close and expect ButtonCloseRadar to still be active. After another 0.3 s the tilt should again be 289.5. A close press followed by a 1 s wait should then hide the close button and bring w back to plus or minus 1. The timing mirrors the first opening: open, 0.3 s, ignored press, 0.3 s, so the 0.6 s tilt value applies unchanged. The reopen happens after a full second of closing, so no lock is still running.

The collection test checks that Left from Card0 gives Card8 and two Rights give Card1. That covers wrapping at each end but not the cards in between. A step that skipped a card, or a right and left that were not inverses, could still pass. Before closing, I add two loops of nine presses each, checking ShownCard after every press. Going right from Card1, the index runs i from 2 to 10 and the expected name is "Card" + i % 9. That gives Card2 through Card8, then Card0 at i = 9 and Card1 at i = 10.

Going left from Card1 for i from 1 to 9, the expected index is (1 - i + 9) % 9. That gives Card0 at i = 1, Card8 at i = 2, and Card1 again at i = 9. Because ShownCard uses Single, each of the eighteen reads also checks that exactly one card is active. I send single presses in a loop rather than building an argument array, because Play.Run is only ever called with literal strings here.

The loading test checks one background, a 4 by 16 scale, giving 4 / 1.125 ≈ 3.556. Its comment says the size comes from the background's width and the screen aspect. One data point cannot separate width from height: a height-based formula could happen to give the same number for that shape. I add a Theory with InlineData rows for width and height. Two rows keep the width at 4 and change the height to 2 and to 40, and both should still give about 3.556. Two more use widths 8 and 16 with height 16, giving 8 / 1.125 ≈ 7.111 and 16 / 1.125 ≈ 14.222. Theory and InlineData come from Xunit, which the file already imports.

Each case starts the loading scene fresh, as the existing test's second half does, and uses the same 0.02 s wait, so the camera is read before the scene moves to level 2. I keep the existing Fact as it is. It also checks the level switch and DangerArea, which the Theory does not.

The header comment says two tests call PlayerPrefs.Save before Play.Restart. That is still true, since the new catch test neither saves nor restarts. No test's existing assertions change. The new helper is static and private to the class, like ShownCard, so nothing outside depends on it.

@@ -51,6 +51,9 @@
         Assert.Equal("Creature0", radar.pokemonTransform1.name);
         Assert.Equal("Creature2", radar.pokemonTransform2.name);
         Assert.Equal(2, Play.Get<PokemonsGenerator>("PokemonsGenerator").showingCount);
+        // The icon row reads the same prefs, so only the caught creature's icon is hidden.
+        Assert.True(Play.Active("CreatureIcon0"));
+        Assert.False(Play.Active("CreatureIcon1"));
     }
 
     [Fact]
@@ -82,6 +85,12 @@
         radar.pokemonTransform2 = null;
         Play.Run("wait 0.1");
         Assert.False(radar.imageRadarPoint2.enabled);
+
+        // Turning the camera a second time moves the sweep with it, so the sweep is not just set
+        // once at start. The update also keeps running while slot 2 is empty.
+        Play.Find("Camera").transform.rotation = Quaternion.Euler(0, 200, 0);
+        Play.Run("wait 0.1");
+        Assert.Equal(200, radar.transformRadarSweep.localRotation.eulerAngles.z, 2);
     }
 
     [Fact]
@@ -122,6 +131,37 @@
         // shows.
         Assert.False(Play.Active("CreatureIcon0"));
         Assert.True(Play.Active("CreatureIcon1"));
+        // The saved catch also keeps Creature0 out of the hunt, so the radar starts with
+        // Creature1 and Creature2.
+        Play.Run("wait 0.5");
+        Assert.False(Play.Active("Creature0"));
+        Assert.Equal(new[] { "Creature1", "Creature2" }, RadarNames(Play.Get<CameraScript>("Camera")));
+    }
+
+    static string[] RadarNames(CameraScript radar)
+    {
+        // The two slots are sorted by name, so a check does not depend on which slot a newly
+        // shown creature is given.
+        return new[] { radar.pokemonTransform1, radar.pokemonTransform2 }
+            .Select(t => t.name).OrderBy(n => n).ToArray();
+    }
+
+    [Fact]
+    public void CatchHandsTheFreedRadarSlotToTheNextCreature()
+    {
+        Play.Start("hunt");
+        Play.Run("wait 0.5");
+        CameraScript radar = Play.Get<CameraScript>("Camera");
+        PokemonsGenerator generator = Play.Get<PokemonsGenerator>("PokemonsGenerator");
+        Assert.Equal(2, generator.showingCount);
+        Assert.Equal(new[] { "Creature0", "Creature1" }, RadarNames(radar));
+
+        Play.Run("press UI Action_ThrowPokeball", "wait 0.4", "wait 0.5");
+        // Creature0 is caught and destroyed. Its radar slot must move to Creature2 rather than
+        // keep the destroyed transform, and the count of shown creatures stays at two.
+        Assert.Null(Play.Find("Creature0"));
+        Assert.Equal(2, generator.showingCount);
+        Assert.Equal(new[] { "Creature1", "Creature2" }, RadarNames(radar));
     }
 
     [Fact]
@@ -145,6 +185,16 @@
         // A w of plus or minus 1 means the identity rotation, since q and -q give the same
         // rotation. So the tablet has turned fully back.
         Assert.Equal(1, Mathf.Abs(Play.Find("Tablet").transform.localRotation.w), 4);
+
+        // A second opening starts a fresh half-second lock and the same tilt, so neither is a
+        // one-off on the first use.
+        Play.Run("press UI Action_OpenTablet", "wait 0.3", "press UI Action_CloseTablet");
+        Assert.True(Play.Active("ButtonCloseRadar"));
+        Play.Run("wait 0.3");
+        Assert.Equal(289.5f, Play.Find("Tablet").transform.localRotation.eulerAngles.x, 2);
+        Play.Run("press UI Action_CloseTablet", "wait 1");
+        Assert.False(Play.Active("ButtonCloseRadar"));
+        Assert.Equal(1, Mathf.Abs(Play.Find("Tablet").transform.localRotation.w), 4);
     }
 
     static string ShownCard()
@@ -167,6 +217,18 @@
         Assert.Equal("Card8", ShownCard());
         Play.Run("press UI Action_Right", "press UI Action_Right");
         Assert.Equal("Card1", ShownCard());
+        // Nine presses right from Card1 visit every card once, in order, and come back to Card1.
+        for (int i = 2; i <= 10; i++)
+        {
+            Play.Run("press UI Action_Right");
+            Assert.Equal("Card" + i % 9, ShownCard());
+        }
+        // Nine presses left retrace the same cards in reverse: Card0, Card8, ... back to Card1.
+        for (int i = 1; i <= 9; i++)
+        {
+            Play.Run("press UI Action_Left");
+            Assert.Equal("Card" + (1 - i + 9) % 9, ShownCard());
+        }
         Play.Run("press UI Action_CloseCollection");
         Assert.False(Play.Active("Collection"));
         Assert.True(Play.Active("ButtonPokeball"));
@@ -232,4 +294,20 @@
         // ratio.
         Assert.Equal(4 / (2 * 1080 / 1920f), cam.orthographicSize, 3);
     }
+
+    [Theory]
+    [InlineData(4f, 2f)]
+    [InlineData(4f, 40f)]
+    [InlineData(8f, 16f)]
+    [InlineData(16f, 16f)]
+    public void LoadingSizeFollowsTheBackgroundWidthOnly(float width, float height)
+    {
+        // Two rows keep the width at 4 and change only the height, and both must still give
+        // about 3.556. The other rows change the width, which scales the size with it.
+        Play.Start("loading");
+        Camera cam = Play.Get<Camera>("BGCamera");
+        Play.Find("Background").transform.localScale = new Vector3(width, height, 1);
+        Play.Run("wait 0.02");
+        Assert.Equal(width / (2 * 1080 / 1920f), cam.orthographicSize, 3);
+    }
 }
